The processor-temperature-exceeded record hands out its times in raw form only: two timestamps for the last occurrence and an error duration as a bare number of minutes. Anyone who displays or compares these has to subtract, convert and handle empty records alone. The record should offer the length of the last occurrence and the error duration as TimeSpan values, with no length when nothing was counted or the end precedes the beginning. It should also be constructible from a TimeSpan duration, dropping partial minutes and rejecting values the field cannot hold. Existing members and the 13-byte layout must stay unchanged.

The record stores three timestamps, a counter and a duration, and the duration is a ushort whose only statement of unit is the comment saying it is in minutes. That is faithful to the wire, but it leaves the two questions a reader most naturally asks, how long the last occurrence ran and how long the error lasted, as arithmetic for each consumer. The unit lives in prose, so nothing in the type system stops someone from treating 130 as seconds.

The last occurrence needs more than a subtraction. LastOccurrenceBeginning and LastOccurrenceEnd are plain DateTime properties, and an empty record carries values in them just as a real one does. EventRead creates this struct with its parameterless constructor and uses it through IInternalEvent, so a record with every field at its default is an ordinary state. Subtracting there gives zero, which looks like a very short occurrence instead of none. I want the absence of an occurrence to be distinguishable, so the length is a nullable TimeSpan and is null when Count is 0.

The second case without a meaningful length is an end earlier than the beginning. The struct accepts any pair of timestamps, so such a record can exist, and plain subtraction yields a negative time. I could clamp it to zero, but that would hide the inconsistency behind a plausible number. I also do not want to declare that the occurrence is still running, because nothing in the fields establishes that meaning. Returning null says only what is certain: these two values do not give a length. Equal timestamps are different; they are in order, so they give TimeSpan.Zero as long as something was counted.

Take a record whose last occurrence begins at 10:00 and ends at 10:46 on the same day, with a count of 3 and a duration of 130. Today the caller gets two DateTime values and the number 130. With the new members the same record also gives 46 minutes for LastOccurrenceDuration and 2 hours 10 minutes for ErrorDuration, while Duration itself still reads 130. If the count is 0 with those same timestamps, LastOccurrenceDuration is null; if the end is 09:58 instead, it is null as well.

I keep Duration as it is and put ErrorDuration beside it. Changing the type of Duration would break any code that reads it as a number, and it is also the value Encode writes at offset 11. An average per occurrence is tempting, since a counter sits in the same record, but it would require the duration to be a sum over all occurrences. The comment only calls it the error duration in minutes, so I would be guessing, and I leave that out. ErrorDuration is just the same quantity with its unit attached.

Both members are computed on reading and not stored. The setters are private and the fields can be filled after construction, so a stored copy would have to be refreshed wherever they change. Computing them also keeps the encoded form out of the matter: Encode keeps writing the timestamps, the count and the duration at the offsets it uses now, and the record remains 13 bytes. The header comment should say that the derived times are not part of that layout, so nobody later looks for them in the buffer.

For building a record, a constructor overload taking a TimeSpan completes the picture, and it delegates to the existing constructor so that assignment stays in one place. Callers passing a number keep binding to the ushort version, because there is no implicit conversion from a number to TimeSpan. The field holds whole minutes, so I truncate: 2 hours 10 minutes 45 seconds becomes 130. Truncation is predictable and never reports a minute that has not fully elapsed.

The range needs an explicit check, because an unchecked cast to ushort would wrap silently. The largest value is 65535 minutes, which is 45 days, 12 hours and 15 minutes. Another 59 seconds still fits after truncation, while one whole minute more must throw ArgumentOutOfRangeException. Negative input has a trap of its own: minus 30 seconds divides to 0 whole minutes, so testing only the quotient would accept it. I therefore compare the TimeSpan itself with zero before casting.

Tests should pin the 46-minute case, equal timestamps, a zero count, a reversed pair and a default-constructed record. For the overload they should cover the truncation to 130, the upper limit on both sides and minus 30 seconds. One more should encode records built through either constructor with equivalent durations and compare the bytes. Since the timestamps go through a two-minute conversion when encoded, a last-occurrence length measured after a round trip is probably only good to that resolution, so the tests should use even minutes there.

@@ -1,7 +1,8 @@
 /*
  * Stores one processor-temperature-exceeded record, made of three timestamps plus a counter and a
  * duration, and maps it to a 13-byte slice of a caller's buffer. The layout matches the
- * minimum-flow record up to offset 13 but has no volume field.
+ * minimum-flow record up to offset 13 but has no volume field. Elapsed times are also offered as
+ * TimeSpan values; these are derived from the stored fields and are not part of the layout.
  */
 using System;
 using AT.Protocols.Pt012018.Enums;
@@ -29,11 +30,38 @@
             Duration = duration;
         }
 
+        /// <summary>
+        /// Takes the error duration as a TimeSpan. The record holds whole minutes, so a partial
+        /// minute is dropped; a duration that does not fit the field is rejected.
+        /// </summary>
+        public ProcessorTemperatureExceededEvent(DateTime firstOccurrence, DateTime lastOccurrenceBeginning,
+                                                 DateTime lastOccurrenceEnd, ushort count, TimeSpan duration)
+            : this(firstOccurrence, lastOccurrenceBeginning, lastOccurrenceEnd, count, ToWholeMinutes(duration))
+        {
+        }
+
         public DateTime FirstOccurrence { get; private set; }
 
         public DateTime LastOccurrenceBeginning { get; private set; }
 
         public DateTime LastOccurrenceEnd { get; private set; }
+
+        /// <summary>
+        /// Length of the last occurrence. Null when nothing has been counted, or when the end lies
+        /// before the beginning and the two timestamps give no length.
+        /// </summary>
+        public TimeSpan? LastOccurrenceDuration
+        {
+            get
+            {
+                if (Count == 0 || LastOccurrenceEnd < LastOccurrenceBeginning)
+                {
+                    return null;
+                }
+
+                return LastOccurrenceEnd - LastOccurrenceBeginning;
+            }
+        }
 
         /// <summary>
         /// Limit Exceeding counter
@@ -44,6 +72,14 @@
         /// Error duration in minutes
         /// </summary>
         public ushort Duration { get; private set; }
+
+        /// <summary>
+        /// The same error duration as Duration, as a TimeSpan
+        /// </summary>
+        public TimeSpan ErrorDuration
+        {
+            get { return TimeSpan.FromMinutes(Duration); }
+        }
 
         public EventFlags EventType
         {
@@ -82,5 +118,20 @@
             BitConverterExtension.GetBytes(Count, true, data, index + 9);
             BitConverterExtension.GetBytes(Duration, true, data, index + 11);
         }
+
+        /// <summary>
+        /// Converts to the whole minutes the two-byte duration field holds. The sign is tested on
+        /// the TimeSpan itself, as less than a minute below zero would otherwise truncate to 0.
+        /// </summary>
+        private static ushort ToWholeMinutes(TimeSpan duration)
+        {
+            long minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            if (duration < TimeSpan.Zero || minutes > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration must be between 0 and 65535 minutes.");
+            }
+
+            return (ushort)minutes;
+        }
     }
 }
